Several checks in the helper tests hide outcomes. The words test packs eleven unrelated expectations into one method, so the first mismatch stops the rest from running. The asynchronous mail sends are waited on but never confirmed as delivered. The download test reuses one error variable, so a failure of the first download is overwritten by the later success. Each case should report on its own, every message sent should be shown to reach the server, and every download should have its own error checked. The download folder should hold exactly the files that were found.

Today `NumerosYMontosEnPalabras` is a single `[Fact]` with eleven `Assert.Equal` calls spread over four different methods of `Num2Text`: `MonedaAPalabras`, `EnteroAPalabras`, `CurrencyToWords` and `RealAPalabras`. xUnit stops a fact at the first failing assertion. If the one-million case broke, for instance by losing the `DE` before the currency, the report would show only that line. Nothing would be said about the twenty-one-million, thousand-million, zero-integer or single-decimal cases after it. Whoever fixes the converter then finds the other regressions one run at a time.

I want each expectation to be its own test case. I group them by the method under test so the parameters line up. The six `MonedaAPalabras` calls all pass `"Pesos"`, so they fit one `[Theory]` taking the amount and the expected text. The two `EnteroAPalabras` calls fit a second theory, and the two `RealAPalabras` calls a third. `CurrencyToWords` has a single case, so it stays a `[Fact]` of its own. The comments that explain each quirk move onto the matching `InlineData` lines: the trailing space after the cents, the singular `MILLON`, `MIL MILLONES`, the leading `NO`, tenths read as `50/100`, and digits read one at a time after the point. No expected string changes, so nothing gets looser. Take "1000000" as an example. Today it is the second assertion in a shared method. After the change it is its own case, `MontosEnPesos("1000000", "UN MILLON DE Pesos 00/100 ")`, and it passes or fails independently of "21000000".

I considered a single theory with a method-name parameter and a switch, but that hides which converter is being exercised. It also makes the amount-plus-currency signature awkward, so separate theories per method read better. Building a fresh `Num2Text` in each case costs nothing, and it drops any dependence on state shared between calls.

The mail tests are the second gap. In `CorreoConAdjuntoLlegaAlServidor` the synchronous send is checked thoroughly through `smtp.Mensajes()`: the subject, the attachment name and the base64 body. The asynchronous send of "Factura A-5" only waits for `SendComplete` and asserts that the wait did not time out. `SendComplete` fires whether the send succeeded or failed, so a `SendAsync` that completed with an error would still pass. The server holds the proof. After the wait, the Maildir should have two messages, with "Subject: Factura A-1" and "Subject: Factura A-5" among them. The existing comment already says `Send` needs no polling because the message is in the Maildir at once. An SMTP exchange completes only after the server has accepted the data, so once the completion event fires the file should be there. The test can read `smtp.Mensajes()` directly, with no retry loop.

`CorreoConLaConfiguracionDeLaAplicacion` has the same hole, twice. `anonimo.SendAsync` and `anonimo.SendMailAsync` each signal the countdown, and the test only asserts that both signals came within ten seconds. I add that the server then holds three messages: the one from `new Mailer().Send`, the A-3 message and the one from `SendMailAsync`. I also check that "Subject: Factura A-3" is among them. I deliberately do not assert a subject header for the `SendMailAsync` message. Its arguments are positional strings, and I would only be inferring which one becomes the subject, so the count alone is the safe check for it. The comment above the countdown says the caller "still hears of the end". I extend the new comment to say that hearing of the end is not enough.

Both new checks need to count and search a sequence of strings. `Assert.Single(smtp.Mensajes())` already assigns its result to a `string`, so `Mensajes()` returns an `IEnumerable<string>` of some kind. I materialise it once with `ToList()` and use `Assert.Equal` on the count plus `Assert.Contains(collection, predicate)`. `ToList` needs `System.Linq`, which the file does not import yet, so the using goes next to `System.IO`. The download check below uses the same import.

The download test carries a comment admitting its own weakness: "The error variable is reused here, so the assertion below only checks this last download." The first `Http.Download` writes into `error`, and the third overwrites it with `out error`. Suppose the factura.xml download failed, say with a timeout. The later PNG download would reset `error` to null and `Assert.Null(error)` would pass. The test would then fail later in `File.ReadAllBytes` with a file-not-found exception, which says nothing about the real cause the out parameter carried. I give each download its own variable, `errorXml` for the first and `errorPng` for the third. I assert both are null, and I replace the comment with one that explains why they are separate. The `noEncontrado` variable is already separate and keeps its `Assert.NotNull`.

In the same test, "A failed download must not leave an empty file behind" is checked only for the exact name `falta.xml`. A download that wrote to a temporary name and never cleaned it up would slip past, and so would one that saved the 404 body under another name. The folder is a fresh GUID directory created just for this test, so I can assert its full contents. Sorted by ordinal comparison, the names should be exactly `cbb.png` and `factura.xml`. I use a lambda around `Path.GetFileName` rather than a method group, because the method group can be ambiguous between the string and span overloads on newer runtimes. The existing `Assert.False(File.Exists(...))` stays, because it names the specific case most clearly.

There are edge cases in the new assertions to think about. For the mail counts, each test owns its `ServidorSmtp` instance. The first uses a free port and the second the fixed 2526 from App.config, so messages from one test should not leak into the other's Maildir, and an exact count is fair. For the directory listing, `Directory.GetFiles` returns full paths, hence the file-name projection. The expected array is already in ordinal order, so the comparison is deterministic on any platform.

Take the first download as an example. Say it fails today while the PNG succeeds. `error` ends up null, `Assert.Null(error)` passes, and the failure surfaces as an I/O exception. Under the new lines, `Assert.Null(errorXml)` fails first and shows the exception the helper reported. For the SMTP test, say today `SendAsync` raised `SendComplete` after a rejected recipient. `enviado.Wait` returns true and the test is green. Under the new lines `recibidos.Count` is 1, not 2, and the test fails at the count.

Nothing outside the test file changes. `Num2Text`, `Mailer`, `Http`, `Config`, `Localization` and the server helpers are called exactly as before. The test method names are not referenced elsewhere, so renaming the words test into several theories affects nothing but the report.

The `TextosDeLosRecursosDeUnEnsamblado` test already checks both a present and an absent key, and each of its assertions is independent in effect. I leave it alone, as I do the header comment, which stays accurate.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Mail;
 using System.Text;
 using DorvaTec.Tools;
@@ -16,32 +17,49 @@
 {
     public class HerramientasTests
     {
+        // Each amount is its own case, so one wrong conversion does not hide the others.
+        [Theory]
+        // MonedaAPalabras ends with the cents as a fraction over 100 followed by a space, with
+        // no currency suffix after it.
+        [InlineData("1234.56", "UN MIL DOSCIENTOS TREINTA Y CUATRO Pesos 56/100 ")]
+        // Exact millions add DE before the currency name, and one million uses the singular
+        // MILLON.
+        [InlineData("1000000", "UN MILLON DE Pesos 00/100 ")]
+        [InlineData("21000000", "VEINTIUN MILLONES DE Pesos 00/100 ")]
+        [InlineData("1000000000", "UN MIL MILLONES DE Pesos 00/100 ")]
+        // When the integer part is zero, the words start with NO.
+        [InlineData("0.50", "NO Pesos 50/100 ")]
+        // A single decimal digit is read as tenths, so 12.5 gives 50/100.
+        [InlineData("12.5", "DOCE Pesos 50/100 ")]
+        public void MontosEnPesos(string monto, string esperado)
+        {
+            Assert.Equal(esperado, new Num2Text().MonedaAPalabras(monto, "Pesos"));
+        }
+
+        [Theory]
+        // Thousands of millions are written as MIL MILLONES instead of a single word for the
+        // billion.
+        [InlineData("5000123000", "CINCO MIL MILLONES CIENTO VEINTITRES MIL")]
+        [InlineData("21", "VEINTIUN")]
+        public void EnterosEnPalabras(string numero, string esperado)
+        {
+            Assert.Equal(esperado, new Num2Text().EnteroAPalabras(numero));
+        }
+
+        [Theory]
+        // Digits after the point are read one at a time, so .05 becomes CERO CINCO and .5
+        // becomes CINCO.
+        [InlineData("1.05", "UN PUNTO CERO CINCO")]
+        [InlineData("1.5", "UN PUNTO CINCO")]
+        public void RealesEnPalabras(string numero, string esperado)
+        {
+            Assert.Equal(esperado, new Num2Text().RealAPalabras(numero));
+        }
+
         [Fact]
-        public void NumerosYMontosEnPalabras()
+        public void MontoEnDolares()
         {
-            var num = new Num2Text();
-
-            // MonedaAPalabras ends with the cents as a fraction over 100 followed by a space, with
-            // no currency suffix after it.
-            Assert.Equal("UN MIL DOSCIENTOS TREINTA Y CUATRO Pesos 56/100 ", num.MonedaAPalabras("1234.56", "Pesos"));
-            // Exact millions add DE before the currency name, and one million uses the singular
-            // MILLON.
-            Assert.Equal("UN MILLON DE Pesos 00/100 ", num.MonedaAPalabras("1000000", "Pesos"));
-            Assert.Equal("VEINTIUN MILLONES DE Pesos 00/100 ", num.MonedaAPalabras("21000000", "Pesos"));
-            Assert.Equal("UN MIL MILLONES DE Pesos 00/100 ", num.MonedaAPalabras("1000000000", "Pesos"));
-            // Thousands of millions are written as MIL MILLONES instead of a single word for the
-            // billion.
-            Assert.Equal("CINCO MIL MILLONES CIENTO VEINTITRES MIL", num.EnteroAPalabras("5000123000"));
-            // When the integer part is zero, the words start with NO.
-            Assert.Equal("NO Pesos 50/100 ", num.MonedaAPalabras("0.50", "Pesos"));
-            Assert.Equal("ONE HUNDRED TWENTY 05/100 EE.UU.", num.CurrencyToWords("120.05"));
-            Assert.Equal("VEINTIUN", num.EnteroAPalabras("21"));
-            // A single decimal digit is read as tenths, so 12.5 gives 50/100.
-            Assert.Equal("DOCE Pesos 50/100 ", num.MonedaAPalabras("12.5", "Pesos"));
-            // Digits after the point are read one at a time, so .05 becomes CERO CINCO and .5
-            // becomes CINCO.
-            Assert.Equal("UN PUNTO CERO CINCO", num.RealAPalabras("1.05"));
-            Assert.Equal("UN PUNTO CINCO", num.RealAPalabras("1.5"));
+            Assert.Equal("ONE HUNDRED TWENTY 05/100 EE.UU.", new Num2Text().CurrencyToWords("120.05"));
         }
 
         private static MailMessage Mensaje(string asunto)
@@ -72,6 +90,13 @@
                 // is waited on.
                 mailer.SendAsync(Mensaje("Factura A-5"));
                 Assert.True(enviado.Wait(10000));
+
+                // SendComplete fires on failure too, so the asynchronous message has to be found
+                // on the server next to the first one.
+                var recibidos = smtp.Mensajes().ToList();
+                Assert.Equal(2, recibidos.Count);
+                Assert.Contains(recibidos, m => m.Contains("Subject: Factura A-1"));
+                Assert.Contains(recibidos, m => m.Contains("Subject: Factura A-5"));
             }
         }
 
@@ -92,6 +117,12 @@
                 anonimo.SendAsync(Mensaje("Factura A-3"));
                 anonimo.SendMailAsync("emisor@example.com", "Factura A-4", "cliente@example.com", "Su factura", "usuario", "clave");
                 Assert.True(avisos.Wait(10000));
+
+                // Hearing of the end is not enough: both anonymous messages have to be stored
+                // next to the one sent with the application settings.
+                var recibidos = smtp.Mensajes().ToList();
+                Assert.Equal(3, recibidos.Count);
+                Assert.Contains(recibidos, m => m.Contains("Subject: Factura A-3"));
             }
             // Asking Config for a key that does not exist gives null, not an exception.
             Assert.Null(new Config().Get("NoExiste"));
@@ -108,15 +139,16 @@
                 byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0xFF, 0x00, 0xC3 };
                 http.Archivos["/docs/cbb.png"] = png;
 
-                Http.Download(http.Direccion + "docs/factura.xml", carpeta, out Exception error);
+                Http.Download(http.Direccion + "docs/factura.xml", carpeta, out Exception errorXml);
                 // A path the server does not have gets a 404, which comes back through the out
                 // parameter and not as a thrown exception.
                 Http.Download(http.Direccion + "docs/falta.xml", carpeta, out Exception noEncontrado);
-                // The error variable is reused here, so the assertion below only checks this last
-                // download.
-                Http.Download(http.Direccion + "docs/cbb.png", carpeta, out error);
+                // Each download keeps its own error, so a failure of the first one cannot be
+                // hidden by a later success.
+                Http.Download(http.Direccion + "docs/cbb.png", carpeta, out Exception errorPng);
 
-                Assert.Null(error);
+                Assert.Null(errorXml);
+                Assert.Null(errorPng);
                 Assert.Equal(http.Archivos["/docs/factura.xml"], File.ReadAllBytes(Path.Combine(carpeta, "factura.xml")));
                 // The bytes on disk have to match the source exactly, so Download must copy the
                 // response without changing it as text.
@@ -124,6 +156,10 @@
                 Assert.NotNull(noEncontrado);
                 // A failed download must not leave an empty file behind.
                 Assert.False(File.Exists(Path.Combine(carpeta, "falta.xml")));
+                // Nor a partial or temporary file under another name: the folder holds exactly
+                // the two files that were found.
+                Assert.Equal(new[] { "cbb.png", "factura.xml" },
+                    Directory.GetFiles(carpeta).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
